The coach does not travel its nav point route smoothly. Where two neighbouring nav points have yaws either side of 0/360, it swings round the long way and the front wheel steers wildly. Where segments differ in length, it jumps or falls short just after a nav point, and two nav points on the same spot send it leaping down the rest of the route. Its wheels also spin faster or slower with the frame rate. We want turns to take the short way, progress to stay even across every nav point, and wheels to roll with the distance covered.

The coach's trip is driven by one number, currentPercent, which says how far it is through the segment between two nav points. Position and heading are both interpolated from it, and the wheels are spun separately by a fixed amount per frame. I see four faults in this, and they all belong to the same job: making the coach's motion follow the route it has been given.

The first is the heading. The code runs Vector3.Lerp over the two localEulerAngles values, which treats yaw as a plain number. Take a nav point at yaw 350 followed by one at yaw 10, a gentle 20 degree bend. Halfway through, the lerp gives 180, and after the 180 flip the coach sits at yaw 0. The ends of that segment are 170 and -170 after the flip, so the midpoint should be 180. The coach is facing exactly backwards in the middle of a slight turn.

The steering has the same cause. angularDistance is the raw difference of the two yaws, so the same bend yields 350 - 10 = 340 where a bend from 10 to 30 yields -20. That value is smoothed into currentAngularDistance, and the existing comment says it steers the front wheel, so the wheel is pulled towards a huge angle in the opposite direction.

For both I want shortest-way arithmetic. Mathf.LerpAngle on each axis takes 350 to 10 through 360, so the midpoint is 360, or 180 after the flip. Mathf.DeltaAngle from the next yaw to the current one gives -20 for that pair, which keeps the sign convention that ordinary bends already have. When the yaws are less than 180 apart, the heading and the steering value come out as they do now.

A Quaternion.Slerp is the other obvious route for the heading, but the code zeroes pitch and flips yaw directly on the Euler values. Converting to a quaternion and back could spread a tilt across the axes before those two adjustments are made. Interpolating each angle separately keeps that step as it stands, so a small LerpEulerAngles helper is the closer fit.

The second fault is the handover at a nav point. When currentPercent passes 1, the code subtracts 1 and keeps the remainder for the next segment. The remainder is a fraction of the old segment, though, and it is then read as a fraction of the new one. At full speed with a deltaTime of 0.02 the step on a 50-unit segment is 0.01, or half a unit. From 0.995 it reaches 1.005 and leaves 0.005. If the next segment is 200 units long, that places the coach 1 unit in, when it has really overshot by 0.25.

Going from a long segment to a short one errs the other way and the coach hangs back. The error grows with the frame time and with the ratio of the lengths, so it shows most as a hitch when the frame rate is already poor. Rescaling the remainder by old length over new length would fix the simple case, but it has to divide by a length that may be zero. I prefer to store the progress as a distance in world units and derive currentPercent from it. In the example, 49.75 plus 0.5 is 50.25, the remainder is 0.25 units, and on the 200-unit segment that is a fraction of 0.00125, which is right.

The third fault is a segment of zero length, which two nav points on the same spot produce. The present step divides by distanceBetweenPoints, so with the coach moving it becomes infinity. Subtracting 1 from infinity leaves infinity, so currentPercent never recovers: every later segment is finished in a single frame, and the coach hops from nav point to nav point until it arrives.

With distance as the stored value, AdvanceAlongRoute can simply step past such a segment. Its loop runs while there is a next nav point and the stored distance is at least the segment length, so a zero-length segment is always consumed, even with nothing left over. Once the loop ends with a segment still active, the distance is below that segment's length, which must therefore be above zero, and the division is safe. Comparing with at least instead of more than only matters when the coach lands exactly on a nav point, where the end of one segment and the start of the next are the same place.

The loop also handles a long frame that covers more than one segment. Today only one nav point can be passed per frame, and any surplus fraction waits for the next. In the new form all the distance is spent at once, so the coach may pass several nav points, or arrive, within one slow frame. GetNextNavPoint is still called once for each nav point passed, and on arrival it leaves nextTransform null, which ends the loop, so the arrival step cannot run twice. At that point I reset both progress values to zero, since nothing is left to interpolate.

The fourth fault is the wheel spin. At full speed the wheels turn 7.5 degrees every frame, which is 225 degrees a second at 30 frames per second and 900 at 120, while the coach itself covers the same ground in both cases. The roll ought to follow the distance covered. Full speed is 100 * 0.25 = 25 units per second, and today's spin at 60 frames per second is 450 degrees per second, so 18 degrees per unit keeps the look at 60 and gives the same rate everywhere else. At 30 frames per second each frame then turns the wheels 15 degrees.

I could have multiplied the existing expression by deltaTime and a new factor, but that would leave the wheel rate and the travel rate as two unrelated numbers. Computing distanceTravelled once and using it for both means that altering the travel speed later also alters the roll. The 0.25 gets a name, travelRate, for the same reason. Travel speed itself does not change: a 50-unit segment still takes 100 frames at a deltaTime of 0.02.

One corner case is worth knowing. When two yaws are exactly 180 apart there is no shorter way, and LerpAngle always turns in the positive direction. A segment from 180 to 0 therefore turns the opposite way from today, and for 0 to 180 the steering value becomes 180 instead of -180. A half turn within a single segment is an unlikely thing to author, and either direction is as valid as the other, so I accept that.

A test should pin the yaw pair 350 and 10 at the midpoint in both directions, and check that the steering value is -20 and 20. It should cross from a 50-unit to a 200-unit segment and check that each frame moves the coach by the same distance along the path. It should run a route with a repeated nav point and check that the following segment takes its normal time. Finally, it should compare the total wheel roll over one second at two different frame times, which ought to agree to within rounding.

@@ -50,7 +50,29 @@
 	
 	private Transform currentTransform;
 	private Transform nextTransform;
+	/// <summary>
+	/// Progress through the current segment as a fraction from 0 to 1, worked out from
+	/// distanceAlongSegment.
+	/// </summary>
 	private float currentPercent;
+
+	/// <summary>
+	/// World units covered since the last nav point. Progress is stored as a distance because a
+	/// fraction of one segment is a different distance on a segment of another length.
+	/// </summary>
+	private float distanceAlongSegment;
+
+	/// <summary>
+	/// Turns speed * targetSpeedPerUnit into world units per second.
+	/// </summary>
+	private const float travelRate = 0.25f;
+
+	/// <summary>
+	/// Degrees the wheels roll for each world unit the coach covers. At full speed, 25 units per
+	/// second, this gives 450 degrees per second.
+	/// </summary>
+	private const float wheelDegreesPerUnit = 18f;
+
 	private float distanceBetweenPoints;
 	private float currentAngularDistance;
 	
@@ -90,6 +112,7 @@
 
 		navPointsTotal = navPoints.Length;
 		currentPercent = 0f;
+		distanceAlongSegment = 0f;
 		currentNavPoint = -1;
 
 		currentState = CoachState.Traveling;
@@ -164,16 +187,11 @@
 					}
 				}
 
-				// Progress is scaled by segment length, so the coach's world speed stays even: at
-				// speed 1 over a 50-unit segment with deltaTime 0.02, the step is
-				// (100/50)*0.02*0.25 = 0.01, which is 100 frames per segment.
-				currentPercent += (((speed * targetSpeedPerUnit)/distanceBetweenPoints) * Time.deltaTime) * 0.25f;
-				if (currentPercent>1f){
-					// Subtracting 1 instead of zeroing carries the overshoot into the next
-					// segment.
-					currentPercent--;
-					GetNextNavPoint();
-				}
+				// The step is a distance, so the coach's world speed stays even whatever the
+				// segment length: at speed 1 with deltaTime 0.02 it is 100*0.25*0.02 = 0.5 units,
+				// which is 100 frames for a 50-unit segment.
+				float distanceTravelled = speed * targetSpeedPerUnit * travelRate * Time.deltaTime;
+				AdvanceAlongRoute(distanceTravelled);
 				
 				if (nextTransform != null){
 					tV = Vector3.Lerp(currentTransform.position, nextTransform.position, currentPercent);
@@ -186,12 +204,16 @@
 				
 				float angularDistance = 0f;
 				if (nextTransform != null){
+					Vector3 currentAngles = currentTransform.localEulerAngles;
+					Vector3 nextAngles = nextTransform.localEulerAngles;
+
 					// Yaw is flipped by 180 and pitch zeroed. The yaw gap between the two nav
-					// points is smoothed below and steers the front wheel.
-					tV = Vector3.Lerp(currentTransform.localEulerAngles, nextTransform.localEulerAngles , currentPercent);
+					// points is smoothed below and steers the front wheel. Both are taken the
+					// short way round, so yaws of 350 and 10 are 20 degrees apart, not 340.
+					tV = LerpEulerAngles(currentAngles, nextAngles, currentPercent);
 					tV.y -= 180;
 					tV.x = 0;
-					angularDistance = (currentTransform.localEulerAngles.y - nextTransform.localEulerAngles.y);
+					angularDistance = Mathf.DeltaAngle(nextAngles.y, currentAngles.y);
 					
 				} else {
 					tV = currentTransform.localEulerAngles;
@@ -213,9 +235,9 @@
 				
 				currentAngularDistance = Mathf.Lerp(currentAngularDistance, angularDistance, Time.deltaTime);
 				
-				// This is applied per frame and not scaled by deltaTime, so at full speed the
-				// wheels turn 7.5 degrees every frame.
-				wheelTurn.y -= (speed * targetSpeedPerUnit)*0.075f;
+				// The roll follows the distance covered in this frame, so the wheels match the
+				// coach's speed at any frame rate.
+				wheelTurn.y -= distanceTravelled*wheelDegreesPerUnit;
 				backWheel1.transform.localEulerAngles = wheelTurn;
 				backWheel2.transform.localEulerAngles = wheelTurn;
 				
@@ -232,6 +254,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the coach's progress on by a distance in world units. Whatever is left over at a nav
+	/// point is carried into the next segment as a distance, and a long frame can pass several
+	/// nav points.
+	/// </summary>
+	void AdvanceAlongRoute(float distance){
+		distanceAlongSegment += distance;
+
+		// A segment of zero length is always passed here, so the division below is safe.
+		while (nextTransform != null && distanceAlongSegment >= distanceBetweenPoints){
+			distanceAlongSegment -= distanceBetweenPoints;
+			GetNextNavPoint();
+		}
+
+		if (nextTransform != null){
+			currentPercent = distanceAlongSegment/distanceBetweenPoints;
+		} else {
+			// Arrived, so there is no segment left to be part of the way through.
+			distanceAlongSegment = 0f;
+			currentPercent = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Interpolates each Euler angle the short way round, across 0/360 where needed.
+	/// </summary>
+	Vector3 LerpEulerAngles(Vector3 from, Vector3 to, float percent){
+		return new Vector3(
+			Mathf.LerpAngle(from.x, to.x, percent),
+			Mathf.LerpAngle(from.y, to.y, percent),
+			Mathf.LerpAngle(from.z, to.z, percent));
+	}
+
 	void GetNextNavPoint(){
 		currentNavPoint ++;
 		// With 4 nav points, the calls at indices 0, 1 and 2 set up the three segments, and the
